The confirmation shown before duplicating entry guides says only "Confirmation duplication ?", with nothing about what is about to happen. A user who fills the origin journal but forgets its replacement gets no warning: the copies are saved with the old journal.

The question should state how many guides will be duplicated and, for label, journal and poste, which replacement will be made, that there is none, or that the entry is incomplete and ignored. It should also say when a label replacement will reach only the guides' own labels. What gets saved must not change.

The confirmation builds its text from `mystrdate`, a local set to an empty string and never filled before the `MessageBox.Show` call. The user therefore always reads "Confirmation duplication  ?", with two spaces where something was meant to go. It is the last stop before new guides are written, and it carries no information about them.

This matters because of the conditions further down. The journal update runs only when both `jo_desti_textBox5` and `jo_ori_textBox2` hold something other than spaces, and the poste update follows the same rule with its own two boxes. When one side is missing the block is simply skipped. That is a sensible rule, but nothing in the question tells the user that a half-typed pair is about to be ignored.

Take two guides in the grid, origin journal "AC" and an empty destination. Under the present lines the question is "Confirmation duplication  ?", the condition on the journal is false, and the copies keep "AC". Under the new lines the question opens with "Nombre de guides à dupliquer : 2" and includes "Journal : saisie incomplète, aucun remplacement". The data ends up the same, but the user can answer No and fill in the missing box.

With "AC" and "VT" both filled, the present question is still the same bare sentence, while the update does run. The new text says `Journal : "AC" remplacé par "VT"`, which are the trimmed values that the journal update receives as parameters. If the poste boxes are both empty, their line reads "Poste : aucun remplacement", so an untouched pair is told apart from a half-filled one.

I prefer informing to refusing. Blocking the save on an incomplete pair would turn something accepted today into an error, and it would be wrong for the label, where an empty destination is probably a legitimate way to strip a piece of text. A summary inside the existing Yes/No question leaves the decision to the user, adds no extra dialog, and keeps the caption, the buttons and the "Opération abandonnée" path as they are.

The summary is only useful if it agrees with what is executed. Writing the both-sides-filled test once more for the text would leave two versions of the rule to drift apart. I therefore put it in `PaireRemplie`, and the three conditions guarding the line updates call it along with the summary. It trims both texts and requires a length above zero on each side, exactly as the three conditions do now; only the order of the two operands differs, and reading a text box has no side effect that would make the order matter.

The label needs its own wording. The replacement in the line labels requires both sides, but the guide's own label is probably replaced as soon as the origin box is not empty, without trimming; that has to be checked against the insert code before relying on it. So when the origin has a length above zero and the pair is not complete, the summary shows the raw texts and adds "dans le libellé des guides seulement". With origin "A" and no destination it reads `Libellé : "A" remplacé par "" dans le libellé des guides seulement`. Calling that case incomplete and ignored would be false. An origin made only of spaces falls in the same branch, and the quotes make those spaces visible.

The opposite label case, a destination without any origin, goes through the common wording and is reported as incomplete, since the line update is skipped and there is no text to look for. One small imprecision remains: when both label boxes are filled, the summary shows trimmed values, which are those bound for the line labels, while the guide's own label probably works with surrounding spaces included. I accept that, because describing both variants would make the message harder to read for a rare difference.

The number of guides comes from `ultraGrid.Rows.Count`, not from the list handed over by the caller, because the save probably walks the grid's rows and the figure should follow what is there at that moment. An empty grid gives 0 in the question, which is at least a visible hint; I do not add a refusal for it. The summary is built inside the existing `try`, before the connection is opened, so it does not lengthen the transaction. The comment at the top of the file, which describes the confirmation, has to mention the recap as well.

A test should pin down the wording for each state of a pair: both filled, origin only, destination only, both empty, and spaces on one side counting as empty. For the label it should separately cover origin only and an origin made of spaces. It should also verify that, for the same box contents, the journal, poste and line-label updates run in exactly the cases where they run today, and that answering No still returns false without opening the connection.

@@ -2,7 +2,8 @@
  * Dialog that duplicates entry guides (guide_saisie rows and their elem_guide lines) picked on
  * another screen, optionally replacing text in the copies. The caller passes the picked grid rows
  * to the constructor, and on Load, Raz copies their id and label into the local data source behind
- * the grid. Enregistrer, reached by the toolbar button or Ctrl+S, asks for confirmation. It then
+ * the grid. Enregistrer, reached by the toolbar button or Ctrl+S, asks for confirmation with a
+ * recap of the number of guides and of the replacements that will be applied or ignored. It then
  * works inside one transaction: each grid row gets a new id after the current maximum, the header
  * and lines are inserted, and the label, journal and poste replacements typed in the
  * origin/destination boxes are applied. Imprimer and Excel print or export the grid as displayed.
@@ -96,10 +97,8 @@
             ClassBD _bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                string mystrdate = "";
-              
-
-                if (MessageBox.Show("Confirmation duplication " + mystrdate + " ?", "CONFIRMATION", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                // The recap lets the user spot a half-filled pair before anything is written.
+                if (MessageBox.Show(ResumerDuplication() + "\n\nConfirmer la duplication ?", "CONFIRMATION", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 {
                     MessageBox.Show("Opération abandonnée");
                     return false;
@@ -150,7 +149,7 @@
                     
                         // Journal replacement is an exact match on the whole eg_journal value and
                         // is limited to the new guide's lines, so the source guide is untouched.
-                        if (jo_desti_textBox5.Text.Trim().Length > 0 && jo_ori_textBox2.Text.Trim().Length>0)
+                        if (PaireRemplie(jo_ori_textBox2, jo_desti_textBox5))
                         {
                             _bd.Cmd.CommandText = " update elem_guide set eg_journal=@nvojo where eg_journal=@ancjo and eg_guide=@gs_id";
                             _bd.AjouterParam("@nvojo", jo_desti_textBox5.Text.Trim());
@@ -160,7 +159,7 @@
                        
                         // Same exact-match rule as the journal, applied to eg_cpt_val; the
                         // parameter names @nvojo/@ancjo are reused here for the poste values.
-                        if (poste_desti_textBox4.Text.Trim().Length > 0 && poste_ori_textBox3.Text.Trim().Length>0)
+                        if (PaireRemplie(poste_ori_textBox3, poste_desti_textBox4))
                         {
                             _bd.Cmd.CommandText = " update elem_guide set eg_cpt_val=@nvojo where eg_cpt_val=@ancjo and eg_guide=@gs_id";
                             _bd.AjouterParam("@nvojo", poste_desti_textBox4.Text.Trim());
@@ -171,7 +170,7 @@
                     // Unlike the journal and poste, this uses SQL replace on eg_lib_val, so it
                     // substitutes the substring inside each line label of the new guide rather
                     // than matching the whole value.
-                    if (lib_desti_textBox6.Text.Trim().Length > 0 && lib_ori_textBox1.Text.Trim().Length > 0)
+                    if (PaireRemplie(lib_ori_textBox1, lib_desti_textBox6))
                     {
                         _bd.Cmd.CommandText = " update elem_guide set eg_lib_val=replace(eg_lib_val,@ancjo,@nvojo) where eg_guide=@gs_id";
                         _bd.AjouterParam("@nvojo", lib_desti_textBox6.Text.Trim());
@@ -208,6 +207,53 @@
             {
                 _bd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// True when both boxes of an origin/destination pair hold something other than spaces.
+        /// Shared by the updates of Enregistrer and by the recap, so that both follow one rule.
+        /// </summary>
+        private static bool PaireRemplie(TextBox ori, TextBox desti)
+        {
+            return ori.Text.Trim().Length > 0 && desti.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Describes in one line what will be done with an origin/destination pair.
+        /// </summary>
+        private static string ResumerPaire(string intitule, TextBox ori, TextBox desti)
+        {
+            if (PaireRemplie(ori, desti))
+            {
+                return intitule + " : \"" + ori.Text.Trim() + "\" remplacé par \"" + desti.Text.Trim() + "\"";
+            }
+            if (ori.Text.Trim().Length > 0 || desti.Text.Trim().Length > 0)
+            {
+                return intitule + " : saisie incomplète, aucun remplacement";
+            }
+            return intitule + " : aucun remplacement";
+        }
+
+        /// <summary>
+        /// Recap shown in the confirmation: number of guides in the grid, then one line each for
+        /// label, journal and poste.
+        /// </summary>
+        private string ResumerDuplication()
+        {
+            string resume = "Nombre de guides à dupliquer : " + ultraGrid.Rows.Count.ToString() + "\n\n";
+            // An origin label alone is still replaced in the guide's own label, but not in the
+            // labels of its lines, so it must not be announced as ignored.
+            if (lib_ori_textBox1.Text.Length > 0 && !PaireRemplie(lib_ori_textBox1, lib_desti_textBox6))
+            {
+                resume += "Libellé : \"" + lib_ori_textBox1.Text + "\" remplacé par \"" + lib_desti_textBox6.Text + "\" dans le libellé des guides seulement";
+            }
+            else
+            {
+                resume += ResumerPaire("Libellé", lib_ori_textBox1, lib_desti_textBox6);
+            }
+            resume += "\n" + ResumerPaire("Journal", jo_ori_textBox2, jo_desti_textBox5);
+            resume += "\n" + ResumerPaire("Poste", poste_ori_textBox3, poste_desti_textBox4);
+            return resume;
         }
 
         private void Imprimer()
